When the application version check fails, working out which error the user ends up with means following a separate mapping step with a multi-way branch, although only two results are possible: a version mismatch or a general connection error. Make that decision readable in one place, and have the comments say where the outcome matters. Both failure results must stay exactly as they are.

Enter creates the version consistency promise and attaches one handler for success and one for failure. The failure handler does almost nothing itself: it passes the whole ValuePromiseResult to GetError, stores the answer and hands it to Transition.MoveToErrorState. GetError then unwraps result.Value into a local and switches on it. That switch has one case, VersionMismatch, and a default. So a plain two-way choice is spread over a second method, a local, a switch and a doc comment whose only point is to explain why the helper is static. GetError is private and serves this one handler, so the separation buys no reuse.

I want the choice to sit in OnVersionCheckFailed as a conditional expression on result.Value, directly before the move to the error state. I considered keeping GetError and only narrowing its parameter to the enum value, which would avoid passing the wrapper around. That still leaves the reader jumping between two methods for one question, so it removes little. A switch earns its place when several outcomes each need their own error; with one special outcome and one fallback, a conditional says the same thing more directly. If a further outcome ever needs its own error, going back to a switch is easy.

Two inputs show that nothing shifts. When result.Value is ApplicationVersionConsistencyPromiseResult.VersionMismatch, the switch returns a new VersionMismatchError today, and the conditional's first branch builds the same. For any other value the default returns new Error(MobileStrings.ConnectionError), and the second branch builds that as well. The existing method returns a VersionMismatchError as an Error, so the two branches share Error as their common type and the local declared with var is an Error, just like GetError's return value. MoveToErrorState therefore receives an argument of the same static type as before.

The comments need care, because they carry the reason for the distinction: callers should be able to tell a mismatch from general connection failures. I keep that reason and the description of the fallback, next to the conditional. The comment in Enter currently speaks of both handlers in the same breath, as though each cares about Value. The success side ignores it, so I reword that comment to say that only the failure handler reads Value and what it learns from it. The subscriptions themselves stay as method groups, which keeps the way the handlers bind to OnSuccess and OnFailure untouched.

Nothing outside the class should notice. CIdAuthenticationTransition obtains this state through a factory that takes the authentication state context, and neither the type nor its construction is affected. A test should pin down the failure path from outside: a failed check with VersionMismatch moves to the error state with a VersionMismatchError, and a failed check with a different value moves there with an Error that is not a VersionMismatchError and carries the localized connection message. A third case, success moving to the authenticate state, would guard the handler I leave alone.

@@ -29,8 +29,8 @@
         public override void Enter()
         {
             base.Enter();
-            // The success and failure handlers each receive a ValuePromiseResult whose Value says
-            // which consistency outcome occurred.
+            // Both handlers receive a ValuePromiseResult. Only the failure handler reads its Value,
+            // which says whether the check failed on a version mismatch or for another reason.
             _applicationVersionConsistencyPromiseFactory.Create(Connection, CancellationToken)
                 .OnSuccess(OnVersionCheckSucceeded)
                 .OnFailure(OnVersionCheckFailed);
@@ -38,28 +38,13 @@
 
         private void OnVersionCheckFailed(ValuePromiseResult<ApplicationVersionConsistencyPromiseResult> result)
         {
-            var error = GetError(result);
+            // Only a version mismatch gets its own error type, so callers can tell it apart from
+            // general connection failures. Any other failed outcome becomes a plain Error with the
+            // localized connection error message.
+            var error = result.Value == ApplicationVersionConsistencyPromiseResult.VersionMismatch
+                ? new VersionMismatchError()
+                : new Error(MobileStrings.ConnectionError);
             Transition.MoveToErrorState(error);
-        }
-
-        /// <summary>
-        /// Static because it depends only on the result value.
-        /// </summary>
-        private static Error GetError(ValuePromiseResult<ApplicationVersionConsistencyPromiseResult> result)
-        {
-            var value = result.Value;
-            switch (value)
-            {
-                // Only a version mismatch gets its own error type, so callers can tell it apart
-                // from general connection failures.
-                case ApplicationVersionConsistencyPromiseResult.VersionMismatch:
-                    return new VersionMismatchError();
-
-                // Any other failed outcome becomes a plain Error with the localized connection
-                // error message.
-                default:
-                    return new Error(MobileStrings.ConnectionError);
-            }
         }
 
         /// <summary>
